When an agent group is added to or removed from an internal directory, subscribers learn which group it was but not which directory it happened in: the notifications are shared by all directories and their event arguments are null. Code that cares about one directory has to react to changes in every directory or guess. The existing notifications should say which directory changed, which group was involved and whether it was added or removed. It should also be possible to listen to a single directory only. Existing subscribers must keep working, with the group still as the sender.

Both notifications are static events, so one subscription hears about every directory in the process. That suits a global listener, but the handlers are invoked with the group as sender and null as the arguments. The directory whose AddAgentGroup or RemoveAgentGroup ran is known at the moment of the call and is then dropped, because the raising methods are static and receive only the group. That is the cause of the gap: the information exists one step earlier and never reaches the subscriber.

An example shows it. Take two directories, A and B, and a group G that is added to B. Today an AgentGroupAdded subscriber receives G and null. If it serves A, nothing in the call tells it that the change is somewhere else. It can search A's AgentGroups for G after an addition, but after a removal the group is normally gone from the collection, so a failed search does not separate "just removed from A" from "never in A".

Moving G from A to B makes it worse. Today this produces a removal with G and null, then an addition with G and null. A subscriber sees a group leave and come back, with no hint that two directories are involved. With the change, the removal carries A with the kind Removed and the addition carries B with the kind Added, so the pair can be read as a move.

I solve this with an arguments class that holds the directory, the group and the kind of change, and I pass it through the existing static events. Their declared type remains EventHandler. Switching them to a generic handler type would look tidier, but any subscriber that builds or stores an EventHandler for them would stop compiling. Keeping the type means a subscriber that wants the details has to cast the arguments, which is a small price for leaving all other code alone.

Turning the static events into instance events would fix the scoping directly, but it would break everyone who subscribes through the class name, and a global listener would then have to track directories as they come and go. Storing the owning directory on the group is another route, but it spreads the change into another type and raises the question of what that reference should hold after a removal. The directory already knows the answer when it raises the event, so the directory should supply it.

For listeners that care about one directory, I add an instance event, AgentGroupChanged, with a typed handler. One event for both kinds is enough, because the arguments say whether the group was added or removed, and a panel that refreshes on either needs only one subscription. The sender there is the directory, which is what an instance event normally passes. On the static events the sender stays the group, since present subscribers probably read it from there.

With A and B again, adding G to B now calls the static subscribers with G as sender and arguments naming B, G and Added. Then B's own AgentGroupChanged subscribers are called with B as sender and the same arguments object. A's subscribers hear nothing, because the instance event is read from the object on which AddAgentGroup was called. Sharing one object between the two notifications is safe, since its properties have private setters.

Order matters in two ways. The collection is changed first and the events follow, and I keep that, so a subscriber reading AgentGroups through the directory in the arguments sees the state after the change. The static event goes before the instance one, so existing listeners are called at the same point as now. If a static subscriber throws, the instance subscribers are not reached, which matches how a throwing handler already cuts off later handlers of the same event.

A static subscriber may also modify the same directory from inside its handler. In that case the nested change reaches the instance subscribers before the outer one does. A listener that simply rereads the groups is unaffected; one that replays changes in order could be surprised. Queueing notifications would avoid it, but that adds state and delays for a case I consider unlikely, so I leave it as it is.

RemoveAgentGroup ignores whatever the collection's Remove might report and raises the event regardless. If Remove quietly accepts a group that is not there, a removal is announced although nothing changed. I leave that alone, because suppressing the notification would change what existing subscribers receive. The directory in the arguments is therefore strictly the one on which the call was made. Whether Remove tolerates an absent group still has to be checked in the collection.

The one difference for existing subscribers is that the arguments are no longer null. A handler that ignores them sees no change, and one that tests for null is improbable but worth a quick search. The header comment states that the arguments are null, so it has to be corrected too. Subscribers comparing the directory with their own can use Equals, which goes by Guid alone and so also matches a second object loaded for the same directory. The instance event does not cross objects that way: only the object that was modified raises it.

Tests should use two directories with a subscriber on each, plus subscribers on the static events. Adding a group to the second should give the static subscriber the group as sender and arguments naming the second directory and Added, give the second directory's subscriber that directory as sender, and leave the first silent. Removal needs the same check with Removed. A further test should read AgentGroups inside the handler to pin that the collection is already updated, and another should change a directory with no subscribers at all. Static handlers must be unsubscribed after each test, or they leak into the next.

@@ -1,8 +1,10 @@
 /*
  * Models an internal directory bound to one environment and owning a collection of agent groups.
  * AddAgentGroup and RemoveAgentGroup change the collection first and then raise static events, so
- * subscribers hear about changes in any instance. The events pass the group as sender and null
- * event arguments. SkyDiffAgentGroupsCollection builds a new rank-sorted snapshot of guid, name
+ * subscribers hear about changes in any instance. The static events pass the group as sender and
+ * arguments that name the directory, the group and the kind of change. The instance event
+ * AgentGroupChanged follows with the same arguments and reports changes of its own directory only.
+ * SkyDiffAgentGroupsCollection builds a new rank-sorted snapshot of guid, name
  * and rank on each read, so edits to that snapshot do not reach the groups.
  */
 using System;
@@ -12,6 +14,18 @@
 
 namespace DalsaVio.VelraBex.Types.InternalDirectory
 {
+    /// <summary>
+    /// Tells what happened to an agent group of an internal directory.
+    /// </summary>
+    public enum SKAgentGroupChangeKind
+    {
+        /// <summary>The group was added to the directory.</summary>
+        Added,
+
+        /// <summary>The group was removed from the directory.</summary>
+        Removed
+    }
+
     public sealed class SKInternalDirectory : SKEntity, IEquatable<SKInternalDirectory>
     {
         #region Constants
@@ -36,22 +50,43 @@
         #region Handlers
 
         // static event code
+        /// <summary>
+        /// Raised after a group is added to any directory. The sender is the group and the
+        /// arguments are an SKInternalDirectoryAgentGroupEventArgs.
+        /// </summary>
         public static event EventHandler AgentGroupAdded;
-        private static void OnAgentGroupAdd(SKAgentGroup agentGroupAdded)
+        private static void OnAgentGroupAdd(SKInternalDirectoryAgentGroupEventArgs args)
         {
             // Copying the delegate to a local before the null check stops a concurrent unsubscribe
             // from nulling it between the check and the call.
             EventHandler handler = AgentGroupAdded;
             if (handler != null)
-                handler(agentGroupAdded, null);        
+                handler(args.AgentGroup, args);
         }
 
+        /// <summary>
+        /// Raised after a group is removed from any directory. The sender is the group and the
+        /// arguments are an SKInternalDirectoryAgentGroupEventArgs.
+        /// </summary>
         public static event EventHandler AgentGroupRemoved;
-        private static void OnAgentGroupRemove(SKAgentGroup agentGroupRemoved)
+        private static void OnAgentGroupRemove(SKInternalDirectoryAgentGroupEventArgs args)
         {
             EventHandler handler = AgentGroupRemoved;
             if (handler != null)
-                handler(agentGroupRemoved, null);
+                handler(args.AgentGroup, args);
+        }
+
+        // instance event code
+        /// <summary>
+        /// Raised after a group is added to or removed from this directory object, once the
+        /// matching static event has been raised. The sender is the directory.
+        /// </summary>
+        public event EventHandler<SKInternalDirectoryAgentGroupEventArgs> AgentGroupChanged;
+        private void OnAgentGroupChange(SKInternalDirectoryAgentGroupEventArgs args)
+        {
+            EventHandler<SKInternalDirectoryAgentGroupEventArgs> handler = AgentGroupChanged;
+            if (handler != null)
+                handler(this, args);
         }
 
         #endregion
@@ -101,7 +136,10 @@
 
             AgentGroups.Add(agentGroup);
 
-            OnAgentGroupAdd(agentGroup);
+            var args = new SKInternalDirectoryAgentGroupEventArgs(
+                this, agentGroup, SKAgentGroupChangeKind.Added);
+            OnAgentGroupAdd(args);
+            OnAgentGroupChange(args);
         }
 
         public void RemoveAgentGroup(SKAgentGroup agentGroup)
@@ -111,7 +149,10 @@
 
             AgentGroups.Remove(agentGroup);
 
-            OnAgentGroupRemove(agentGroup);
+            var args = new SKInternalDirectoryAgentGroupEventArgs(
+                this, agentGroup, SKAgentGroupChangeKind.Removed);
+            OnAgentGroupRemove(args);
+            OnAgentGroupChange(args);
         }
 
         #endregion
@@ -129,4 +170,27 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes one change to the agent groups of an internal directory.
+    /// </summary>
+    public sealed class SKInternalDirectoryAgentGroupEventArgs : EventArgs
+    {
+        internal SKInternalDirectoryAgentGroupEventArgs(
+            SKInternalDirectory directory, SKAgentGroup agentGroup, SKAgentGroupChangeKind change)
+        {
+            Directory = directory;
+            AgentGroup = agentGroup;
+            Change = change;
+        }
+
+        /// <summary>
+        /// Directory on which the change was made; its collection is already up to date.
+        /// </summary>
+        public SKInternalDirectory Directory { get; private set; }
+
+        public SKAgentGroup AgentGroup { get; private set; }
+
+        public SKAgentGroupChangeKind Change { get; private set; }
+    }
 }
